The jump-ahead rival's rules are checked only as one long chain of steps. A pass at 20 is seen only on the final lap. Each landing point depends on the passes, FINAL_LAP and REVIVED_NOW values set earlier in the chain, and only one OPPONENT_CAR value (3) is exercised. The colour fact also looks only at OppCar1 and the driver car.

I want each jump rule, on and off the final lap, checked on a fresh rival. I also want every OPPONENT_CAR value and every body model's colours covered. Then a regression points at the rule that broke, not at a step further down the chain.

The jump-ahead fact drives one rival through a long script: start, pass at 30, wait, pass at 70, wait, set FINAL_LAP, pass again, slow down behind a box, then revive. Each assertion runs on whatever state the earlier steps left behind. The landing point after the first pass at 70 is 9, and the lines that follow it run 1.6 s, then set FINAL_LAP to 1 and pass at 70 again. So "wraps off the final lap" and "does not wrap on the final lap" are pinned only as consecutive steps of the same rival. If the first jump ever lands somewhere else, every later expectation fails with it, and the failure message points at the wrong rule.

The Pass helper is what makes these checks cheap. It calls Place with point - 1, which stops the mover, sets its index and restarts it. It then puts the player's hoMove on point, runs three frames, moves the player to point + 1 and runs one more frame. A pass at 20 therefore starts the rival at 19, and the expected 59 is forty points on from there. 29 goes to 69 the same way, and 69 wraps round to 9. Those three pairs fully describe the jump rule as the suite knows it today. Every one of them can be re-run on a fresh rival with no new machinery, because Pass only needs the Opponent_AI_New and the player mover.

For a fresh rival I want a small helper that does what the start of the chained fact does. It sets OPPONENT_CAR, builds the rival with NewRival, and runs one frame and then one second so the model is shown and the rival is moving. It must also pin the PlayerPrefs values the jump logic reads. The chained fact ends by setting REVIVED_NOW to 1, and that value re-enables a disabled ObjectFollowCS within 0.15 s. If it stayed at 1 in a later row, the "follower is off right after a jump" check could fail for a reason that has nothing to do with jumping. So the helper sets FINAL_LAP to the value the row asks for and REVIVED_NOW to 0 before NewRival calls scene.Open. That matches the header comment's rule that each fact sets PlayerPrefs before its first Run. I take a bool for the final lap rather than an int, so rows read as on or off.

I considered splitting the chained fact itself into pieces, but that would drop coverage of the interactions it does exercise. Examples are a second pass right after the follower comes back on, and the slowdown with its five-second hold. Those are worth keeping as a scenario. The new theory sits beside it and checks each rule in isolation. The chained fact keeps every assertion it has today.

The jump theory gets five rows. The pairs 20 → 59, 30 → 69 and 70 → 9 run off the final lap. The pairs 20 → 59 and 30 → 69 run on the final lap, where those jumps do not reach the end of the track and should be unchanged. The pass at 20 off the final lap is new coverage. So is the pass at 30 on the final lap. Each row also checks that the ObjectFollowCS is disabled right after the landing and enabled again 1.6 s later. The chained fact asserts that only after the jump to 69. Every jump moves the mover by forty points in one step, so the follower has to be off for the car not to slide along behind it.

The final-lap pass at 70 does not fit that table, because its expectation is a range, not a point. The existing step accepts 69 or 70, since the rival is not moved and simply keeps driving. I give it its own fact with the same InRange bounds, on a fresh rival started with the final lap on. Its comment contrasts it with the 70 row of the theory.

Inside the chained fact there is one sharpening to make. After the wrap to 9, the follower should be off just as it is after the jump to 69. Otherwise the car would be dragged back across the whole track. I assert that right after the landing and extend the comment to say so. It is already true by the time the next step runs Run (1.6f) and then sets FINAL_LAP, so this takes nothing away from what follows.

The model choice is checked only for OPPONENT_CAR 3. In that case the fact expects false, false, true, false, false for OppCar1 to OppCar5 after one second, with all five hidden after the first frame. The natural generalisation is that value n shows OppCarn and hides the others. A theory over 1 to 5 compares cars.Select(c => c.activeSelf) against Enumerable.Range(1, 5).Select(i => i == model). That is the same IEnumerable<bool> comparison the chained fact already makes. For model 1 the expected sequence is true, false, false, false, false. For model 5 it is false, false, false, false, true.

The colour fact today reads only OppCar1's MeshRenderer and OppCar3's SkinnedMeshRenderer. It calls ChooseRandomColor on ColManCar1 and ColManCar3 sixty times, and checks that each material differs from the previous one, that the helmet shares the driver's material and that six distinct materials appear. NewRival gives OppCar2, OppCar4 and OppCar5 their own MeshRenderer and colour manager through Body, but nothing ever draws a colour for them. A manager wired to the wrong renderer, or one that repeats its last colour, would pass unnoticed.

I will turn the single body renderer into an array over cars 0, 1, 3 and 4, with one HashSet<Material> per renderer. Each iteration calls ChooseRandomColor on all five managers, asserts NotSame against that renderer's previous material, and records the new one. At the end, Assert.All checks that each set has exactly six entries. I call the managers through their fields rather than collecting them into a typed array. That keeps the calls in the same form the fact already uses and makes no assumption about how the fields are declared.

The driver and helmet checks stay exactly as they were, and OppCar1 is still the first entry of the body array. So every assertion the fact made before is still made, just alongside three more renderers. I name the lambda parameter and the inner loop index differently to keep the scopes obviously separate.

The file's header comment describes what the facts cover. It needs a sentence saying that the jump rule and the model choice are also checked row by row on fresh rivals, with FINAL_LAP and REVIVED_NOW cleared first. Otherwise the comment would suggest that the chained scenario is the only place those rules are tested.

On edge cases, the theory rows must not depend on order or on one another. The helper resetting both PlayerPrefs keys on every call is what guarantees that, whatever state the engine carries between rows. The player mover keeps speed 0 from NewRival, so only Pass moves it, and each row sees exactly one pass. Pinning OPPONENT_CAR to 3 in the jump rows keeps them on the one model the chained fact already proves is shown. The model theory then covers the other four values separately.

@@ -1,8 +1,10 @@
 /*
  * Drives the rival cars through scripted frames on the test engine and checks what can be
  * observed: the pattern rival stays hidden until it starts, then holds a lane, shifts and plays
- * hit animations; the jump-ahead rival is built by hand in NewRival; crashes and revives are also
- * covered. Each fact sets PlayerPrefs before the first Run, because the lane and shift points it
+ * hit animations; the jump-ahead rival is built by hand in NewRival, and its jump rule and model
+ * choice are also checked row by row on fresh rivals from StartedRival, which clears FINAL_LAP and
+ * REVIVED_NOW first; crashes and revives are also covered. Each fact sets PlayerPrefs before the
+ * first Run, because the lane and shift points it
  * asserts come from those values. Run advances simulated time in seconds or in multiples of Frame.
  * Place and Pass set waypoint indices directly, so a fact can force the rival to be overtaken
  * without real driving.
@@ -209,6 +211,33 @@
 		Run (Frame);
 	}
 
+	/// <summary>
+	/// Builds a jump-ahead rival showing the given model, with FINAL_LAP set only when finalLap is
+	/// true and REVIVED_NOW cleared, and runs a frame and a second so the rival has started.
+	/// </summary>
+	Opponent_AI_New StartedRival (int model, bool finalLap, out hoMove player, out GameObject[] cars)
+	{
+		PlayerPrefs.SetInt ("OPPONENT_CAR", model);
+		PlayerPrefs.SetInt ("FINAL_LAP", finalLap ? 1 : 0);
+		PlayerPrefs.SetInt ("REVIVED_NOW", 0);
+		Opponent_AI_New ai = NewRival (out player, out cars);
+		Run (Frame);
+		Run (1f);
+		return ai;
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void Jump_ahead_rival_shows_only_the_model_chosen_by_OPPONENT_CAR (int model)
+	{
+		StartedRival (model, false, out _, out GameObject[] cars);
+		Assert.Equal (Enumerable.Range (1, 5).Select (i => i == model), cars.Select (c => c.activeSelf));
+	}
+
 	[Fact]
 	public void Jump_ahead_rival_jumps_when_passed_wraps_slows_and_shows_its_model ()
 	{
@@ -233,8 +262,10 @@
 		Run (1.6f);
 		Assert.True (ai.GetComponent<ObjectFollowCS> ().enabled);
 		Pass (ai, player, 70);
-		// Passed at 70, the rival wraps round the 101-point track to 9.
+		// Passed at 70, the rival wraps round the 101-point track to 9, and its follower is off
+		// again so the car is not dragged back along the track.
 		Assert.Equal (9, ai.Mover.currentPoint);
+		Assert.False (ai.GetComponent<ObjectFollowCS> ().enabled);
 		Run (1.6f);
 		PlayerPrefs.SetInt ("FINAL_LAP", 1);
 		Pass (ai, player, 70);
@@ -262,6 +293,37 @@
 		PlayerPrefs.SetInt ("REVIVED_NOW", 1);
 		Run (0.15f);
 		Assert.True (ai.GetComponent<ObjectFollowCS> ().enabled);
+	}
+
+	/// <summary>
+	/// Each row is a fresh rival, so a jump is checked without the passes, slowdowns and revives
+	/// that come before it in the fact above. Pass puts the rival one point behind the player, so
+	/// it lands forty points past where it was passed; off the final lap the 70 row wraps to 9.
+	/// </summary>
+	[Theory]
+	[InlineData (20, 59, false)]
+	[InlineData (30, 69, false)]
+	[InlineData (70, 9, false)]
+	[InlineData (20, 59, true)]
+	[InlineData (30, 69, true)]
+	public void Jump_ahead_rival_lands_forty_points_past_where_it_was_passed (int passed, int landed, bool finalLap)
+	{
+		Opponent_AI_New ai = StartedRival (3, finalLap, out hoMove player, out _);
+		Pass (ai, player, passed);
+		Assert.Equal (landed, ai.Mover.currentPoint);
+		// The follower is off after every jump and on again 1.6 s later.
+		Assert.False (ai.GetComponent<ObjectFollowCS> ().enabled);
+		Run (1.6f);
+		Assert.True (ai.GetComponent<ObjectFollowCS> ().enabled);
+	}
+
+	[Fact]
+	public void On_the_final_lap_a_pass_at_70_does_not_wrap_the_rival ()
+	{
+		Opponent_AI_New ai = StartedRival (3, true, out hoMove player, out _);
+		Pass (ai, player, 70);
+		// Where the 70 row above wraps to 9, the final lap keeps the rival at 69 or 70.
+		Assert.InRange (ai.Mover.currentPoint, 69, 70);
 	}
 
 	[Fact]
@@ -308,23 +370,32 @@
 	public void Rival_colours_never_repeat_and_the_helmet_matches_the_driver ()
 	{
 		Opponent_AI_New ai = NewRival (out hoMove player, out GameObject[] cars);
-		MeshRenderer body = cars [0].GetComponent<MeshRenderer> ();
+		// Every body model (OppCar1, 2, 4 and 5) is recoloured alongside the driver model OppCar3.
+		MeshRenderer[] bodies = new [] { 0, 1, 3, 4 }.Select (c => cars [c].GetComponent<MeshRenderer> ()).ToArray ();
 		SkinnedMeshRenderer driver = cars [2].GetComponent<SkinnedMeshRenderer> ();
-		HashSet<Material> bodies = new HashSet<Material> (), drivers = new HashSet<Material> ();
+		HashSet<Material>[] bodyMaterials = bodies.Select (r => new HashSet<Material> ()).ToArray ();
+		HashSet<Material> drivers = new HashSet<Material> ();
 		// Over sixty draws each material must change from the previous one and the helmet must
 		// share the driver's material; only six distinct materials ever appear for each.
 		for (int i = 0; i < 60; i++)
 		{
-			Material lastBody = body.material, lastDriver = driver.material;
+			Material[] lastBodies = bodies.Select (r => r.material).ToArray ();
+			Material lastDriver = driver.material;
 			ai.ColManCar1.ChooseRandomColor ();
+			ai.ColManCar2.ChooseRandomColor ();
 			ai.ColManCar3.ChooseRandomColor ();
-			Assert.NotSame (lastBody, body.material);
+			ai.ColManCar4.ChooseRandomColor ();
+			ai.ColManCar5.ChooseRandomColor ();
+			for (int k = 0; k < bodies.Length; k++)
+			{
+				Assert.NotSame (lastBodies [k], bodies [k].material);
+				bodyMaterials [k].Add (bodies [k].material);
+			}
 			Assert.NotSame (lastDriver, driver.material);
 			Assert.Same (driver.material, ai.ColManCar3.HelmetRenderer.material);
-			bodies.Add (body.material);
 			drivers.Add (driver.material);
 		}
-		Assert.Equal (6, bodies.Count);
+		Assert.All (bodyMaterials, set => Assert.Equal (6, set.Count));
 		Assert.Equal (6, drivers.Count);
 	}
 }
